Loading the signed-in user's info gives up on the first communication failure. A single dropped connection or a brief network hiccup makes the service return null at once and, when alerts are on, pops up a communication error, even though a second try moments later would probably succeed. Communication failures should be retried a small, bounded number of times with a short, growing pause before the call counts as failed. Server-reported errors, unauthorized responses and unexpected exceptions should still fail immediately, with the same popups and the same null result as today.

Today `LoadUserInfoAsync` makes exactly one call to `_externalHttpClient.Get<EmployeeInfoDto>("Users/getUserInfo", ApiType.BookingAPI)` inside a try block. Four catch blocks follow. They differ only in the popup title and in the kind of exception they catch, and each one clears `IsLoading` and returns null. A `CommunicationException` is therefore handled exactly like every other failure: one attempt, then give up. Judging by its name and its `localization.CommunicationError` title, that exception probably stands for a transport-level problem, such as no connection, a timeout or a dropped socket. Those are the failures most likely to be transient. The other three kinds are different. A `BusinessLayerException` most likely means the server answered and rejected the request. An `UnauthorizedAccessException` means the credentials are wrong. A generic `Exception` is a bug or something unforeseen. Repeating the request will not fix any of those.

So I want the retry to apply to `CommunicationException` only. The endpoint is a plain GET of the user's own info, which makes repeating it safe. A fixed small number of attempts keeps the worst-case wait bounded. I'll use three attempts with a pause of 500 ms times the attempt number, so the service waits 500 ms after the first failure and 1000 ms after the second. A third failure is final. The worst case adds one and a half seconds before the user sees the same popup they see today.

The code suggests two ways to do this. One is to wrap the whole existing try/catch in a loop and add a filtered catch for `CommunicationException` in front of the current one. That works, but it re-indents every catch block and mixes retry control with the popup and `IsLoading` handling. The other is to move the retry into a small private method that makes the HTTP call in a loop. That method swallows a `CommunicationException` only while `attempt < MaxAttempts`, using an exception filter. Once the last attempt fails, the filter is false and the exception propagates unchanged to the existing catch chain. I prefer the second way. The four catch blocks stay exactly as they are, so titles, messages, `silentAlert` handling and the null result are untouched. The public method only swaps its single call line for a call to the helper.

Because the filter does the work, the helper needs no explicit rethrow. The exception that finally escapes is the one from the last attempt, with its original stack. The popup therefore shows the last failure's message, which is the most current one. The loop is written without a condition: every path either returns a response or lets an exception out. The compiler accepts that as a method that never falls off its end.

`IsLoading` needs no extra care. It is set to true before the try and stays true through every attempt and every `Task.Delay`, so a spinner bound to it keeps spinning while the retries happen. It is then cleared by whichever existing path ends the call. The signature of `LoadUserInfoAsync` must not change, because it implements `IUserInfoService`, and the app resolves the service through that interface as a transient registration. For the same reason I keep the attempt count and delay as private constants rather than new parameters. The interface lives elsewhere and stays as it is.

Some edge cases need thought. If the first attempt throws `CommunicationException` and the second throws `BusinessLayerException`, the second one escapes immediately, because the filter only matches communication failures. The caller then gets the `apiResponseError` popup, which is correct. An `UnauthorizedAccessException` on any attempt also ends the loop at once. `Task.Delay` with an int takes milliseconds, and `System.Threading.Tasks` is already imported. The helper returns the client's result as is, so a successful response that happens to be null still comes back as null without a popup, as it does now.

Two examples make the difference concrete. Suppose the first call throws `CommunicationException` with message "timeout" and `silentAlert` is false. Today the method shows an OK popup titled `localization.CommunicationError` with text "timeout" and returns null. With the new lines, it waits 500 ms and tries again. If the second call succeeds, it returns the `EmployeeInfoDto` with no popup at all. Now suppose all three calls throw `CommunicationException`. The new code waits 500 ms, then 1000 ms, then shows the same `CommunicationError` popup with the third exception's message and returns null.

A few comments have to change with the code. The header comment describes the fetch and how failures become null results, so it should state that communication failures are retried before counting as failures. The `silentAlert` summary should say that such a popup appears only after the final attempt. The `CommunicationException` catch deserves a one-line note saying it is reached only once retries are exhausted. The comment saying the catch blocks run from specific to general and differ only in title stays true.

A test should fake `ExternalHttpClient` so it throws `CommunicationException` a given number of times. With one or two failures followed by success, the test should check that the result is the DTO, that no popup appears, and that `IsLoading` is false afterwards. With three failures, it should check that exactly three calls were made and that the result is null. Further cases should check that a `BusinessLayerException` or an `UnauthorizedAccessException` on the first attempt leads to exactly one call.

@@ -2,7 +2,8 @@
  * Fetches the signed-in user's info from the Users/getUserInfo endpoint of the booking API. Any
  * exception becomes a null result; when silentAlert is false, an OK popup shows the message under
  * a title chosen by the kind of exception. IsLoading is set at the start and cleared on every
- * return path.
+ * return path. A CommunicationException is retried a few times, with a pause that grows with
+ * each attempt, before it counts as a failure; every other exception ends the call at once.
  */
 using GarreRex.API.DataModels.Users;
 using GarreRex.APP.DataModels.Enums;
@@ -20,6 +21,12 @@
 
         private readonly ExternalHttpClient _externalHttpClient;
 
+        // Total number of tries for a request that keeps failing with a CommunicationException.
+        private const int MaxAttempts = 3;
+
+        // Pause before the next try, multiplied by the number of the attempt that just failed.
+        private const int RetryDelayMilliseconds = 500;
+
         public bool IsLoading { get; private set; } = false;
 
         public UserInfoService(ExternalHttpClient externalHttpClient)
@@ -29,13 +36,15 @@
         
         /// <summary>
         /// silentAlert defaults to true, so callers get no popup unless they pass false.
+        /// Communication failures are retried first, so their popup appears only after the
+        /// last attempt has failed; IsLoading stays true while the retries run.
         /// </summary>
         public async Task<EmployeeInfoDto?> LoadUserInfoAsync(bool silentAlert = true)
         {
             IsLoading = true;
             try
             {
-                var response = await _externalHttpClient.Get<EmployeeInfoDto>("Users/getUserInfo", ApiType.BookingAPI);
+                var response = await GetUserInfoWithRetryAsync();
                 IsLoading = false;
                 return response;
             }
@@ -52,6 +61,7 @@
             }
             catch (CommunicationException ex)
             {
+                // Reached only once every attempt has failed with a CommunicationException.
                 if (!silentAlert)
                 {
                     await MessagePopup.ShowOkMessage(localization.CommunicationError, ex.Message);
@@ -78,5 +88,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Calls Users/getUserInfo up to MaxAttempts times. Only a CommunicationException leads to
+        /// another try, after waiting RetryDelayMilliseconds times the failed attempt's number; the
+        /// last failure, and any other exception, propagates unchanged to the caller.
+        /// </summary>
+        private async Task<EmployeeInfoDto?> GetUserInfoWithRetryAsync()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _externalHttpClient.Get<EmployeeInfoDto>("Users/getUserInfo", ApiType.BookingAPI);
+                }
+                catch (CommunicationException) when (attempt < MaxAttempts)
+                {
+                    await Task.Delay(RetryDelayMilliseconds * attempt);
+                }
+            }
+        }
     }
 }
